The shared friend-data request queue is hard to manage from outside. A consumer cannot ask how many requests are waiting. Nobody can empty the queue when a scene or session ends, so stale requests and their component references stay behind. A poster also cannot tell whether its request was accepted or silently dropped because the queue was full. All three should be possible.

The queue is four static parallel arrays plus faceBookDemandCount, shared by every instance. setFaceBookDemand appends at faceBookDemandCount and returns early when the count has reached DEMAND_COUNT. The getters peek at slot 0, and subFaceBookDemand shifts the live entries down and decrements the count. From outside, the only sign of how many entries are pending is whether the getters return their empty-queue values, such as null from getFaceBookDemandObject. So a consumer that wants to know the backlog, for example to handle several requests in one frame or to skip work when there is none, has to pop entries to find out. There is also no way to reset the queue. Static fields probably outlive a scene change, so requests posted by components of an earlier scene stay queued, pointing at destroyed objects, until someone drains them one by one.

I want two public static additions next to subFaceBookDemand. One is a count getter that returns faceBookDemandCount. The other is a clear method that sets the count to 0. Resetting only the counter would be the smallest clear, but subFaceBookDemand already leaves a duplicate of the last entry beyond the live range: with A, B, C the slots become B, C, C. Those stale slots keep component references and caller-owned int arrays alive. So the clear walks all DEMAND_COUNT slots and sets the object, parameter array and string to null and the action to ActionTriggerAction.None. None is the same value the action getter reports for an empty queue.

The third point is the silent drop. setFaceBookDemand stays private and keeps its arguments. It returns bool instead of void: false when faceBookDemandCount is already at or above DEMAND_COUNT, and true once the entry is stored and the count is raised. The existing calls in the action-trigger code use it as a plain statement, passing null or freshly built int arrays. They still compile and behave the same, because a discarded bool return is legal. Whether any of them should react to a false result is a separate decision. The DEMAND_COUNT comment, which says new requests are dropped while ten are pending, stays accurate.

Examples: with three requests queued, the count getter gives 3. After one subFaceBookDemand it gives 2, and after the clear it gives 0, with getFaceBookDemandObject returning null and getFaceBookDemandAction returning None. With ten requests pending, an eleventh post today returns nothing and vanishes. After the change it still leaves the queue untouched but returns false, while the first ten posts each returned true.

A test should fill the queue to DEMAND_COUNT and check that the next post returns false and the count stays at 10. It should also check that after the clear every getter reports the empty-queue value, and that a new post after the clear lands in slot 0 and is what getFaceBookDemandObject returns. Because the state is static, tests must call the clear between cases so that one case's leftovers do not leak into the next.

@@ -414,11 +414,15 @@
 		
 		//-------------------------------------------------------------
 		// フレンド情報（他の外部オブジェクトによる要求設定）-------------
-		private static void setFaceBookDemand(OtherObjectActionCore obj, ActionTriggerAction action, int[] param1, string param2)
+		/// <summary>
+		/// Returns true when the request is queued, and false when DEMAND_COUNT requests are
+		/// already pending and the new one is dropped.
+		/// </summary>
+		private static bool setFaceBookDemand(OtherObjectActionCore obj, ActionTriggerAction action, int[] param1, string param2)
 		{
 			// 要求が規定数以上の場合は処理を実行しない
 			if (faceBookDemandCount >= DEMAND_COUNT)
-				return;
+				return false;
 
 			faceBookDemandObj[faceBookDemandCount] = obj;
 			faceBookDemandAction[faceBookDemandCount] = action;
@@ -427,6 +431,7 @@
 			
 			// 要求件数UP
 			faceBookDemandCount ++;
+			return true;
 		}
 		/// <summary>
 		/// Peeks at the head (oldest) request without removing it, and returns null when the queue
@@ -485,6 +490,29 @@
 			
 			// 要求件数DOWN	
 			faceBookDemandCount --;
+		}
+		/// <summary>
+		/// Number of requests still waiting, from 0 to DEMAND_COUNT.
+		/// </summary>
+		public static int getFaceBookDemandCount()
+		{
+			return faceBookDemandCount;
+		}
+		/// <summary>
+		/// Discards every pending request and empties all slots, including stale copies left
+		/// beyond the live range by subFaceBookDemand, so no old references are kept.
+		/// </summary>
+		public static void clearFaceBookDemand()
+		{
+			for(int i=0; i<DEMAND_COUNT; i++)
+			{
+				faceBookDemandObj[i] = null;
+				faceBookDemandAction[i] = ActionTriggerAction.None;
+				faceBookDemandParam[i] = null;
+				faceBookDemandParamStr[i] = null;
+			}
+			
+			faceBookDemandCount = 0;
 		}
 		
 	    //---------------------------------------------------
